The search for the matching difficulty level in PurchasePointEventBuilder.Build relies on a placeholder null, a temporary loop variable and a break, and it buries the method's real work of assembling event data. Make the lookup read plainly as its own step, with identical results for callers.

Build first fetches farmEvent and declares levelType as null, then walks farmEvent.difficultyLevel with a second variable, tmpLevelType, copies the match across and breaks out. The result is only settled once the loop has finished, so a reader has to follow two variables and a jump to learn something simple: take the first level whose level equals param.MaxDifficulty, or nothing. The bookkeeping also sits between fetching the balancing data and filling the event data, which is what the method is really about.

I move the search into a small private method that returns as soon as it finds a match and returns null after the loop. Build then assigns levelType once, and the existing null check after it stays as it is. FirstOrDefault would be shorter, but it needs another import, and on a missing level collection it would throw ArgumentNullException where a foreach over null throws NullReferenceException. A plain foreach keeps that corner unchanged and makes no further demand on the type of the generated collection. I pass the whole EventParam so the comparison stays exactly the one used today.

Take levels 10, 20 and 20 with MaxDifficulty 20. At present the loop skips 10, stores the first 20 and breaks; the new method skips 10 and returns that same first 20. With MaxDifficulty 30, levelType keeps its initial null today, and the new method falls through to its final null. Either way Build logs the warning with 30 in it and returns null. An empty collection ends the same way.

The warning stays in Build, because deciding what a missing level means belongs there and not in the lookup. No caller has to change, since Build keeps its signature and its results. A test should pin down that the first of two equal levels is chosen, by reference, and that an unmatched difficulty still gives null.

@@ -16,13 +16,7 @@
         /// </summary>
         public static PurchasePointEventData Build(EventParam param) {
             farmEventType farmEvent = BalancingDataService.GetBalancingData<farmEventType>(param.TypeId);
-            difficultyLevelType levelType = null;
-            foreach(difficultyLevelType tmpLevelType in farmEvent.difficultyLevel) {
-                if(tmpLevelType.level == param.MaxDifficulty) {
-                    levelType = tmpLevelType;
-                    break;
-                }
-            }
+            difficultyLevelType levelType = GetDifficultyLevel(farmEvent, param);
 
             if(levelType != null) {
                 PurchasePointEventData data = new PurchasePointEventData {
@@ -40,6 +34,19 @@
             }
 
             GGLog.LogWarning("Could not get difficulty data! Server sent max difficulty level: " + param.MaxDifficulty, LogMessageType.PurchasePoint);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first level of the event that equals MaxDifficulty, or null without a match.
+        /// </summary>
+        private static difficultyLevelType GetDifficultyLevel(farmEventType farmEvent, EventParam param) {
+            foreach(difficultyLevelType levelType in farmEvent.difficultyLevel) {
+                if(levelType.level == param.MaxDifficulty) {
+                    return levelType;
+                }
+            }
+
             return null;
         }
 
